After a stand-alone down sync finishes, the calling code has no way to tell whether anything came down. A sync that brought nothing looks the same as one that brought thousands of objects. Let callers find out how many objects the most recent download stored.

Download returns void, and StoreDisconnectedObject writes each object's debug text to the log and passes the object to SyncObjectSaver without keeping any trace of it. The log is therefore the only place where this class records what arrived, and code that starts a sync cannot sensibly read that back. A caller that wants to say "nothing new" or report a total has nothing to work from.

StoreDisconnectedObject is the natural place to count, because it handles one object per call and is the point where this manager passes the object on. I expose the total as a read-only property, StoredObjectCount, rather than making Download return it. Existing calls to Download keep their meaning, and the number can still be read if a download throws halfway. Counting the queries passed to Download would be wrong, since one query can probably match any number of objects, or none.

The count has to describe one download, not the life of the manager, so Download sets it to zero as its first statement, before the query list is built. If a later step fails, a stale total from an earlier run cannot be mistaken for the new one. The increment comes after SyncObjectSaver.Store, so an object whose store throws is not counted. The property counts objects handed over, including repeats if the same object arrives twice. A plain increment assumes the base class delivers objects one at a time, which is probably so but still has to be checked.

Suppose one manager runs a download that delivers three objects and then a second that delivers none. Today both calls simply return and look identical to the caller. With the count, StoredObjectCount reads 3 after the first and 0 after the second. A test should pin down that pair, the value 0 on a fresh manager, and the case where storing the third object throws, which should leave 2.

@@ -26,8 +26,14 @@
         /// </summary>
         /// <param name="syncQueries">The <see cref="SyncQuery"/>s to execute.</param>
         /// <param name="options">The <see cref="SyncOptions"/> to request from the server.</param>
+        /// <remarks>
+        /// <see cref="StoredObjectCount"/> is restarted by each call.
+        /// </remarks>
         public void Download(IEnumerable<SyncQuery> syncQueries, SyncOptions options)
         {
+            // Reset first, so that a failed download does not leave the previous total behind.
+            StoredObjectCount = 0;
+
             // The list is tagged with the "SyncQueries" collection type before items are added. An
             // empty sequence still sends an empty list.
             ElementList syncQueriesList = new ElementList();
@@ -87,13 +93,20 @@
         }
 
         /// <summary>
+        /// Gets the number of objects stored by the most recent download. If that download
+        /// failed, this is the number of objects stored before the failure.
+        /// </summary>
+        public int StoredObjectCount { get; private set; }
+
+        /// <summary>
         /// Writes the object's debug text to the log, then hands the object to SyncObjectSaver
-        /// rather than persisting it directly.
+        /// rather than persisting it directly, and counts it once it has been handed over.
         /// </summary>
         protected override void StoreDisconnectedObject(DisconnectedObject disconnectedObject)
         {
             _logger.Write(disconnectedObject.ToDebugString());
             SyncObjectSaver.Store(disconnectedObject);
+            StoredObjectCount++;
         }
 
         /// <summary>
